In the property view, the feet and inches of a Dimension can only be typed as a bare number or with quote marks, such as 12 or 12'. Someone who types 12 ft, 12 feet or 5 in is refused, although the meaning is plain. Please accept the usual English words and abbreviations after the number, in upper or lower case, with or without a space. Each cell should take only the words of its own unit, so 5 in stays refused as feet. Display, the existing ways of typing and the range limits must stay as they are.

ConvertFrom takes the typed text, trims it, cuts any run of the two quote characters from its end, trims again and hands the rest to the Int32Converter base. That is all it knows about units. A unit written as a word therefore stays attached to the number, and the base is asked to read it as an integer.

With "12 ft" in the feet cell, the present expression finds no quote at the end, so the base receives "12 ft" and throws. With "5 in" in the inches cell the same thing happens, because InchConverter derives from FeetConverter and only changes Unit, the check and the list of values. The text "12'" works today, since the mark is cut and the base receives "12". The gap is only in what is recognised as a unit after the number.

The simplest idea would be to add letters to the TrimEnd call, but TrimEnd works on a set of characters and not on words. With the letters of "feet" and "inches" in the set, nonsense such as "12 tenf" would pass as 12, and the feet cell could not tell its own unit from the other one. I want whole words, compared as suffixes, with at most one of them removed.

The words belong next to Unit, because the class already has a virtual property there that says how each unit looks. I add a second virtual property, UnitWords, which gives feet, foot, ft and ft. for the feet, and InchConverter overrides it with inches, inch, in and in. for its own cell. A small private method, StripUnit, does the cutting for both, so ConvertFrom keeps its shape: strip, convert, Check, return. No word in either list is the ending of another word in the same list, so their order does not matter.

The comparison uses OrdinalIgnoreCase. "12 FT" and "5 In" should work, and a culture-sensitive comparison would be a trap here: under Turkish rules the capital I does not pair with the ordinary small i, so "5 IN" could fail on some machines. The number itself still goes to the base with the culture that the caller supplies.

A word is only cut when something stands before it. If the user types just "ft", cutting it would leave an empty string, and any message that the base builds from its input would then have nothing to name. With the length condition, the base still receives "ft" and refuses it as it does now. I also leave out the single letter f as an abbreviation, because Int32Converter accepts hexadecimal input such as 0x1f, where a final f is a digit.

The new lines turn "12 ft" into "12" and then into the number 12, and "12feet" gives the same result. For "-3 ft" the base now returns -3, and Check refuses it because the value is below 0, so the user probably sees the more helpful message about the range and not a complaint about the number format. "14 inches" in the inches cell likewise becomes 14 and then falls outside 0..11. "5 in" in the feet cell matches no feet word, reaches the base whole and is refused as before. Text such as "abc ft" also stays refused, although the base now receives only "abc", just as it already does for "abc'".

Text without a unit word takes the last line of StripUnit, which does the same trimming as the present expression. So "12", "12'" and "5''" give what they give today, and either quote character is still tolerated in either cell. ConvertTo is not involved, and the shown text still comes from Unit. The two converters are attached to Dimension through TypeConverter attributes, and neither class changes its name or its constructor, so those attributes keep working. The summaries of both classes list what may be typed, so they have to mention the words too.

A test should call ConvertFrom on both converters. For feet it should pin "12", "12'", "12 ft", "12ft.", "12 FEET" and "1 foot" as accepted, and "ft", "5 in", "12 ft ft" and "-3 ft" as refused. For inches it should pin "5''", "5 in", "5in." and "11 inches" as accepted, and "12 in" and "5 ft" as refused. Running the "5 IN" case under a Turkish current culture would guard the choice of comparison. A round trip through ConvertTo and back is worth keeping as well, because the shown text must always be readable again.

@@ -6,7 +6,8 @@
 namespace ZenveTo.FloorPlanner.ObjectClasses
 {
     /// <summary>
-    /// The feet of a Dimension in the property view: shown as 12', typed as 12 or 12'.
+    /// The feet of a Dimension in the property view: shown as 12', typed as 12 or 12',
+    /// or with a word for the unit, as in 12 ft or 12 feet.
     /// A negative number is refused.
     /// </summary>
     public class FeetConverter : Int32Converter
@@ -14,6 +15,12 @@
         protected virtual string Unit
         {
             get { return "'"; }
+        }
+
+        /// <summary>The words that may be typed after the number in place of the mark, in any case.</summary>
+        protected virtual string[] UnitWords
+        {
+            get { return new string[] { "feet", "foot", "ft", "ft." }; }
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -29,9 +36,24 @@
             if (text == null)
                 return base.ConvertFrom(context, culture, value);
 
-            int number = (int)base.ConvertFrom(context, culture, text.Trim().TrimEnd('\'', '"').Trim());
+            int number = (int)base.ConvertFrom(context, culture, StripUnit(text));
             Check(number);
             return number;
+        }
+
+        /// <summary>
+        /// The typed text without the unit at its end, which is either one of the UnitWords or
+        /// quote marks. A word with nothing before it is kept, so that it is refused as typed.
+        /// </summary>
+        private string StripUnit(string text)
+        {
+            text = text.Trim();
+            foreach (string word in UnitWords)
+            {
+                if (text.Length > word.Length && text.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return text.Substring(0, text.Length - word.Length).Trim();
+            }
+            return text.TrimEnd('\'', '"').Trim();
         }
 
         /// <summary>Throws for a value the unit cannot take; the property view then shows the message and keeps the old value.</summary>
@@ -43,14 +65,20 @@
     }
 
     /// <summary>
-    /// The inches of a Dimension in the property view: shown as 5'', typed as 5 or 5'', chosen
-    /// from 0 to 11. A number outside 0..11 is refused.
+    /// The inches of a Dimension in the property view: shown as 5'', typed as 5 or 5'', or with
+    /// a word for the unit, as in 5 in or 5 inches, chosen from 0 to 11. A number outside 0..11
+    /// is refused.
     /// </summary>
     public class InchConverter : FeetConverter
     {
         protected override string Unit
         {
             get { return "''"; }
+        }
+
+        protected override string[] UnitWords
+        {
+            get { return new string[] { "inches", "inch", "in", "in." }; }
         }
 
         protected override void Check(int value)
